Ending the tutorial does different things depending on how it ends. The panel's finish button reports completion and writes the pref. It does not hand the R and L controls or ScreenShots back, and it leaves the panel on screen and the tutorial running. The tutorial then keeps zeroing trick and spin counters during normal play, and it reports completion a second time when the last step comes round. A skip after completion is also reported. Every ending should leave the game in the same state. Completion or a skip should be reported once, and late button presses should do nothing.

The tutorial can finish along two routes today. One is the last branch of Update. When curRect reaches 5, it sets ScreenShots to false, turns the R and L controls back on, calls EndTutorial and then disables the component. The other is ClickNext(5), which calls EndTutorial and nothing else. EndTutorial enables endTutorEnableObjects, sends TutorialComplete and writes 3 to the "Tutor" pref. It knows nothing about the controller or the component's own state.

The weak spot is that the Update branch does the real clean-up inline, around the EndTutorial call, rather than inside it. Whoever ends the tutorial through ClickNext(5) gets only half of it. The component stays enabled. So Update keeps running whatever step is current. If that is step 4, every frame sets num_trick and tr.trick to 0, and any num_spin other than 0 or 12 is reset to 0, all during what should be free play. When the spin goal is met, frames pass 600 and curRect is stepped to 5. Update then reaches the final branch and calls EndTutorial a second time. That enables the same objects again, sends a second TutorialComplete and writes the pref again.

Here is a concrete case with the present code. ClickNext(5) is pressed while curRect is 4 and the spin count is, say, 3. EndTutorial runs once. Panel 4 is still active, because only the step-4 goal branch hides it. R and L stay in whatever state the tutorial left them, and ScreenShots is untouched. On the next frame num_spin goes back to 0 and the trick counters are cleared. Later, with num_spin at 12 and currentFrame above 600, curRect becomes 5 and EndTutorial runs again. After the change, that same press hides panel 4 and sets ScreenShots to false. It turns R and L on, enables the end objects, reports completion once, writes 3 and disables the component. Update never runs again, so the counters are left alone and the rect 5 branch is never reached.

The same problem shows up with Skip. Skip is public, so it can be called after the tutorial has already completed, once the last panel's flow has played out. Today that sends TutorialSkip on top of the TutorialComplete already sent, so one player's run counts as both a completion and a skip. Skip also leaves the component enabled for the frames before the menu loads. If curRect happened to be 5 in that window, Update would report a completion after the skip.

I want a single place that owns "the tutorial is over". EndTutorial is the natural one. Both routes already call it, and it is public, so buttons wired to it keep working. I am moving the controller hand-back and the disabling of the component into EndTutorial itself. The rect 5 branch of Update then shrinks to a plain EndTutorial call, and ClickNext(5) needs no change at all because it already calls EndTutorial. The order inside EndTutorial matches what the Update branch did before. ScreenShots and R and L come first, then endTutorEnableObjects, the analytics event and the pref write, and the component is disabled last. The ordinary route to completion therefore behaves as it does today.

To make it happen once, I add a private flag. EndTutorial and Skip each set it on their first run and check it on later ones. I considered leaning on this.enabled as the marker, since the Update path already clears it. That does not work. A button's onClick still invokes methods on a disabled component, so enabled says nothing about whether ClickNext or EndTutorial may run. Besides, Skip and EndTutorial need to see each other's effect, and a flag they both write expresses that directly. I also considered keeping the clean-up in Update and copying it into ClickNext's step-5 branch. That would leave two copies to drift apart, and it would still not stop the double report.

EndTutorial also hides the panel at curRect. The Update route never needs this, because the step-4 goal has already hidden panel 4 and panel 5 is never activated. The button route can end the tutorial while a panel is still up. It is probably a button on a panel that is showing, and then that text would stay over normal play. I check curRect against rectTutor.Length before indexing. The rect 5 path only ever holds curRect at 5, and rectTutor probably has an element there, but a check costs nothing and stops EndTutorial throwing if it does not. Turning off a panel that is already inactive has no visible effect.

The controller hand-back sits under a check that cont is set. Start assigns cont only on the tutorial path, and EndTutorial is public. A call on an object whose Start took the destroy branch would otherwise fault on cont before doing the rest. When cont is set, which covers every run that reaches the end through Update or through the tutorial's own buttons, the three controller lines run just as the rect 5 branch ran them.

ClickNext gets an early return once the flag is set. Without it, a late press of panel 1's or panel 3's button after the end would call NextRect. That would show a tutorial panel and set ScreenShots during normal play, and the disabled component would never hide it again. Step 0's button would likewise reset START. The guard covers every step value, which is what "the tutorial has ended" should mean.

Skip changes only in what it reports and in disabling the component. While the tutorial is still running, it sets the flag, disables the component and sends TutorialSkip as before. Once the tutorial is over, it sends nothing. In every case it still writes 3 to the pref and calls restart.BackInMenu. The flow the tests already follow, completing the tutorial and then calling Skip, still ends with the pref at 3 and the menu loading. The only difference is that no skip event follows the completion. Disabling in Skip means Update cannot reach the rect 5 branch between the skip and the scene change. Even if it did, EndTutorial would return straight away because the flag is already set.

Several comments become false and need mending. The file header says both end paths write the pref. It should now also say that every ending goes through EndTutorial once and that the first of EndTutorial and Skip wins. The ClickNext summary says step 5 ends the tutorial without disabling the component, which stops being true. The comment on the rect 5 branch describes the inline restore and disable, which moves into EndTutorial. The EndTutorial and Skip summaries need to describe their new duties. The step-4 comment, which says Update ends the tutorial on the following frame, once, stays accurate.

Some things stay exactly as they are. These are the step-0 through step-4 logic, the frame thresholds, NextRect, Start and the pref value 3 that Start and other parts of the game read. The change adds no new pref key and does not change the analytics calls' arguments.

Tests should cover the following. ClickNext(5) while curRect is 4 should leave panel 4 inactive, R and L active, ScreenShots false, endTutorEnableObjects active and the component disabled. A further ClickNext(1) after that should leave curRect unchanged and show no panel. Calling EndTutorial twice should enable the objects and write the pref only once in effect, and should not throw. A Skip after completion should still write 3 and call BackInMenu. The existing flow of ClickNext(0), ClickNext(1) and ClickNext(3), followed by Skip, should behave as it does now.

@@ -3,8 +3,11 @@
  * rectTutor, and curRect holds the index of the current one. Start shows the first panel. Each
  * frame, Update then polls ControllerStates (frame counter, spin and trick counts) to hide a panel
  * once its goal is met and move on. ClickNext handles button presses for panels with no goal, and
- * NextRect swaps panels for both paths. EndTutorial and Skip both write 3 to the "Tutor" pref, so
- * Start no longer runs the tutorial.
+ * NextRect swaps panels for both paths. Every way of finishing the tutorial, the step-5 button and
+ * the last step of Update alike, goes through EndTutorial, which hands the controls back, reports
+ * completion and disables this component, once. EndTutorial and Skip both write 3 to the "Tutor"
+ * pref, so Start no longer runs the tutorial, and whichever of them runs first marks the tutorial
+ * as over so that the other reports nothing more.
  */
 using UnityEngine;
 using UnityEngine.Analytics.Experimental;
@@ -29,6 +32,12 @@
     public Restart restart;
     public UnityEngine.GameObject audioGamePlay;
     private float startTime;
+    /// <summary>
+    /// Set by EndTutorial or Skip, whichever runs first. Once it is set, ClickNext ignores every
+    /// button, EndTutorial does nothing and Skip only goes back to the menu, so completion or a
+    /// skip is reported at most once and no panel reappears during normal play.
+    /// </summary>
+    private bool tutorialOver;
     
     public virtual void Start()
     {
@@ -58,10 +67,17 @@
     /// Handles a panel's button, with num naming the step. Step 0 only hides panel 0 and sets
     /// START, leaving curRect at 0 so that Update advances on the frame count. Steps 1 and 3 move
     /// straight to the next panel, and step 3 also brings back the R and L controls that Start hid.
-    /// Step 5 ends the tutorial without disabling this component. Any other value does nothing.
+    /// Step 5 ends the tutorial through EndTutorial, the same way the last step of Update does.
+    /// Any other value does nothing, and once the tutorial is over every value does nothing.
     /// </summary>
     public virtual void ClickNext(int num)
     {
+        // A disabled component still receives button calls, so a late press on a panel button must
+        // not bring a panel back or touch the controller after the tutorial has ended.
+        if (this.tutorialOver)
+        {
+            return;
+        }
         {
             int step = (num);
             if (step == 0)
@@ -227,17 +243,13 @@
                         }
                         else
                         {
-                            // The final step restores ScreenShots and the R and L controls before
-                            // ending. It then disables this component, so this path calls
-                            // EndTutorial only once.
+                            // The final step ends the tutorial. EndTutorial restores ScreenShots
+                            // and the R and L controls and disables this component, so Update
+                            // reaches this branch only once.
                             if (rect == 5)
                             {
                                 {
-                                    this.cont.ScreenShots = false;
-                                    this.cont.R.gameObject.SetActive(true);
-                                    this.cont.L.gameObject.SetActive(true);
                                     EndTutorial();
-                                    this.enabled = false;
                                 }
                             }
                         }
@@ -261,22 +273,50 @@
     
     /// <summary>
     /// Leaves the tutorial without enabling endTutorEnableObjects. It records a skip rather than a
-    /// completion, writes the same pref value as EndTutorial, and hands off to Restart to go back
-    /// to the menu.
+    /// completion, but only while the tutorial is still running: after EndTutorial or an earlier
+    /// Skip no skip is recorded. It always writes the same pref value as EndTutorial and hands off
+    /// to Restart to go back to the menu. It also disables this component, so Update cannot end
+    /// the tutorial as completed while the menu loads.
     /// </summary>
     public virtual void Skip()
     {
-        AnalyticsEvent.TutorialSkip(null, null);
+        if (!this.tutorialOver)
+        {
+            this.tutorialOver = true;
+            this.enabled = false;
+            AnalyticsEvent.TutorialSkip(null, null);
+        }
         UnityEngine.PlayerPrefs.SetInt("Tutor", 3);
         this.restart.BackInMenu();
     }
     
     /// <summary>
-    /// Turns on the objects meant for normal play once the tutorial is done, then records
-    /// completion.
+    /// Finishes the tutorial, whichever path calls it. It hides the panel still on screen, hands
+    /// ScreenShots and the R and L controls back to normal play, turns on the objects meant for
+    /// normal play, records completion and disables this component. It runs only once: after it or
+    /// Skip has run, a further call does nothing.
     /// </summary>
     public virtual void EndTutorial()
     {
+        if (this.tutorialOver)
+        {
+            return;
+        }
+        this.tutorialOver = true;
+        // The step-5 button may end the tutorial while a panel is still shown, which Update's last
+        // step never does. Hide it so no tutorial text stays on screen during normal play.
+        if (this.curRect >= 0 && this.curRect < this.rectTutor.Length)
+        {
+            this.rectTutor[this.curRect].SetActive(false);
+        }
+        // cont is set only when Start takes the tutorial path, so a call on a tutorial that never
+        // ran leaves the controller alone.
+        if (this.cont != null)
+        {
+            this.cont.ScreenShots = false;
+            this.cont.R.gameObject.SetActive(true);
+            this.cont.L.gameObject.SetActive(true);
+        }
         for (int i = 0; i < endTutorEnableObjects.Length; i++)
         {
             endTutorEnableObjects[i].SetActive(true);
@@ -284,5 +324,6 @@
         AnalyticsEvent.TutorialComplete(null, null);
         // Start needs this pref to equal 1, so writing 3 keeps the tutorial from running again.
         UnityEngine.PlayerPrefs.SetInt("Tutor", 3);
+        this.enabled = false;
     }
 }
